The experience queries in CUnitControl walk the per-level cost table by hand, once for characters and again for hunter rank, and level and progress each have their own walk. The copies have drifted: ExpToLevelHunter narrows a rank found inside the table to a byte, so rank 256 comes back as 0, while ExpToLevel has no such limit. The running-total rules should be stated once and serve both tables, so that they cannot disagree. Hunter ranks above 255 should come back intact. Every other result, and all public signatures, must stay as they are.

Six public methods here depend on running totals over a cost list: LevelToExp, ExpToLevel and LevelToGainExp for characters, and the same three with a Hunter suffix. Each one has its own loop. The character and hunter versions differ in the list they read, in whitespace, and in one cast. So one rule about how experience maps to levels is written out several times, and a change to it has to be repeated in each place.

The cast shows what that costs. ExpToLevel returns (Int16)(i + 1) when it finds the level, but ExpToLevelHunter returns (Byte)(i + 1) from a method whose return type is Int16. Nothing in the signature suggests a byte limit, and the final return of the same method casts Count to Int16. The narrowing looks like a leftover, not a rule.

Its effect is easy to work out. Take a hunter table of 300 entries costing 10 each and a total of 2555. The running total first exceeds that at i = 255, where it reaches 2560, so the rank should be 256. The byte cast turns 256 into 0 in the default unchecked context. At 3000 the loop finds nothing and the method returns 300. Ranks therefore climb to 255, drop to 0, climb again, and jump to 300 at the end. A table of 255 entries or fewer never shows this, which is probably why it does no harm today.

There is a second duplication inside each pair. ExpToLevel and LevelToGainExp run the same search: add entries until the total exceeds iExp. One returns the position and the other returns the distance into it. These are two halves of one answer, and the two loops must stop at the same entry or the level and the progress shown with it will not match.

LevelToGainExp also has a branch that can never run. Inside a loop bounded by i < Count it tests whether i equals Count and returns 0 if so. The hunter copy has the same test. A total past the end of the table is really handled by the return 0 after the loop, so the inner check only misleads a reader about where the maximum level is treated. It can go without changing any result.

I want two private static helpers that take the list as a parameter. SumExp adds up the first so many entries, which covers LevelToExp and its hunter twin. FindLevel does the search and gives back the level as its return value and the progress through an out parameter, which covers the other four methods. The public methods stay as thin wrappers that pick the list, so callers keep the same names, parameters and return types.

One alternative is to derive progress from the other two queries: find the level, then subtract LevelToExp of that level from iExp. That looks shorter but is wrong at the top. With costs 100, 200 and 300 and a total of 600, the level is 3 and the sum below it is 300, so the subtraction gives 300, where the present code gives 0. I would need a special case for the maximum, and the table would be walked twice. Returning both values from one search avoids that.

Another option is a small class that owns a cost list and has the queries as its methods. That would be reasonable if more tables were coming, but it would also change how the lists are filled, and nothing in these calculations needs state beyond the list itself. Static helpers with a list argument are the smaller step, and being static they cannot read the wrong field by accident.

For the search I keep the total of the entries already passed and compare iExp with that total plus the current entry. The present code adds first and then subtracts the entry again to get the progress. With 250 against 100, 200, 300, the present loop reaches 300 at i = 1, returns level 2, and computes 250 - (300 - 200) = 150. The new loop arrives at i = 1 with 100 passed, sees 250 < 300, and yields level 2 with 250 - 100 = 150.

The boundaries have to hold too. The comparison stays strict, so a total of exactly 100 is not below 100 and moves on to level 2 with progress 0. A total of 600 passes every entry and gives level 3 with progress 0, as before. A negative total such as -5 still stops at the first entry with level 1 and progress -5; that is an odd answer, but it is today's answer and I have no reason to alter it. An empty list gives level 0 and progress 0 in both forms.

For the sums, the present loop runs i up to sLevel - 1 and skips every i outside the list. I move the list bound into the loop condition, so the walk ends at the last entry instead of counting on with nothing to add. Level 3 against the example table still gives 300, levels 0 and 1 give 0, and level 5 gives 600. This matters because callers do ask for LevelToExpHunter(100) as a ceiling, and a table with fewer rows has to keep answering with the sum of what exists.

The only result that changes is the hunter rank above 255. Callers store it in a short or in sHunterRank, so an Int16 that is no longer squeezed through a byte should fit where it goes. Whether anything further on, such as a saved or transmitted rank, assumes a byte still has to be checked before anyone ships a table that long, but with tables up to 255 entries nothing can differ.

I leave LevelNeedExp and LevelNeedExpHunter out of this. They answer what one level costs, which takes no running total, and folding them in would widen the change beyond the rule I am trying to state once. The summary on ExpToLevel mentions i = 1, a loop variable that will no longer be in that method, so I reword it to speak of an index. I also write out iGainExp as an ordinary local before each call, since inline out declarations may not be accepted by the language version this Unity project compiles with.

A test should pin both tables with the same small costs and check that each character query and its hunter twin agree at -5, 0, 99, 100, 250, 599 and 600, and that LevelToExp agrees for levels 0, 1, 3 and 5. A separate hunter case with 300 equal entries of 10 should expect rank 255 at 2545, rank 256 at 2555 with progress 5, and rank 300 at both 2995 and 3000. That last group is what fails under the byte cast. The lists are private, so a test would probably have to go through the table loading to fill them.

@@ -199,6 +199,44 @@
 	}
 
 	
+	/// <summary>
+	/// Adds up the first iEntryCount costs of lstExp, stopping early when the list is shorter.
+	/// </summary>
+	private static Int32 SumExp( List<int> lstExp, Int32 iEntryCount )
+	{
+		Int32 iExp = 0;
+		for( Int32 i = 0; i < iEntryCount && i < lstExp.Count; ++ i )
+		{
+			iExp += lstExp[i];
+		}
+
+		return iExp;
+	}
+
+	/// <summary>
+	/// Returns the first level whose running total exceeds iExp and puts the experience earned
+	/// inside that level in iGainExp. Past the end of the table it gives Count and a gain of 0.
+	/// </summary>
+	private static Int16 FindLevel( List<int> lstExp, Int32 iExp, out Int32 iGainExp )
+	{
+		// Total cost of the levels already passed; entry i is the cost of level i + 1.
+		Int32 iPassedExp = 0;
+
+		for( Int32 i = 0; i < lstExp.Count; ++ i )
+		{
+			if( iExp < iPassedExp + lstExp[i] )
+			{
+				iGainExp = iExp - iPassedExp;
+				return (Int16)(i + 1);
+			}
+
+			iPassedExp += lstExp[i];
+		}
+
+		iGainExp = 0;
+		return (Int16)lstExp.Count;
+	}
+
 	public override void Update()
 	{
 		
@@ -231,38 +269,17 @@
 	/// </summary>
 	public int LevelToExp( Int16 sLevel )
 	{
-		Int32 iExp = 0;
-		for( Int32 i = 0; i < sLevel - 1; ++ i )
-		{
-            if (i < m_lstExpToNextLevel.Count)
-            {
-                iExp += m_lstExpToNextLevel[i];
-            }
-		}
-
-		return iExp;
+		return SumExp( m_lstExpToNextLevel, sLevel - 1 );
 	}
 
 	/// <summary>
 	/// Returns the first level whose running total exceeds iExp. With [100, 200, 300], 250 exp
-	/// crosses total 300 at i = 1, giving level 2, and 600 or more gives Count, which is 3.
+	/// crosses total 300 at index 1, giving level 2, and 600 or more gives Count, which is 3.
 	/// </summary>
 	public Int16 ExpToLevel( Int32 iExp )
 	{
-		Int32 iCount = 0;
-
-		// i starts at level one.
-		for( Int32 i = 0; i < m_lstExpToNextLevel.Count; ++ i )
-		{
-			iCount += m_lstExpToNextLevel[i];
-
-			if( iExp < iCount )
-			{
-				return (Int16)(i + 1);
-			}
-		}
-
-		return (Int16)m_lstExpToNextLevel.Count;
+		Int32 iGainExp;
+		return FindLevel( m_lstExpToNextLevel, iExp, out iGainExp );
 	}
 	
 	/// <summary>
@@ -271,25 +288,10 @@
 	/// </summary>
 	public Int32 LevelToGainExp( Int32 iExp )
 	{
-		Int32 iCount = 0;
-
-		// i starts at level one.
-		for( Int32 i = 0; i < m_lstExpToNextLevel.Count; ++ i )
-		{
-			iCount += m_lstExpToNextLevel[i];
-
-			if( iExp < iCount )
-			{
-                if (i == m_lstExpToNextLevel.Count)
-                {
-                    return 0;
-                }
-
-				return iExp - ( iCount - m_lstExpToNextLevel[i] );
-			}
-		}
-
-		return 0;
+		Int32 iGainExp;
+		FindLevel( m_lstExpToNextLevel, iExp, out iGainExp );
+
+		return iGainExp;
 	}
 
 	/// <summary>
@@ -334,57 +336,21 @@
 	
 	public Int32 LevelToExpHunter( Int16 sLevel )
 	{
-		Int32 iExp = 0;
-		for( Int32 i = 0; i < sLevel - 1; ++ i )
-		{
-			if( i < m_lstExpToNextLevelHunter.Count )
-			{
-				iExp += m_lstExpToNextLevelHunter[i];
-			}
-		}
-		
-		return iExp;
+		return SumExp( m_lstExpToNextLevelHunter, sLevel - 1 );
 	}
 	
 	public Int16 ExpToLevelHunter( Int32 iExp )
 	{
-		Int32 iCount = 0;
-		
-		// i starts at level one.
-		for( Int32 i = 0; i < m_lstExpToNextLevelHunter.Count; ++ i )
-		{
-			iCount += m_lstExpToNextLevelHunter[i];
-			
-			if( iExp < iCount )
-			{
-				return (Byte)(i + 1);
-			}
-		}
-		
-		return (Int16)m_lstExpToNextLevelHunter.Count;
+		Int32 iGainExp;
+		return FindLevel( m_lstExpToNextLevelHunter, iExp, out iGainExp );
 	}
 	
 	public Int32 LevelToGainExpHunter( Int32 iExp )
 	{
-		Int32 iCount = 0;
-		
-		// i starts at level one.
-		for( Int32 i = 0; i < m_lstExpToNextLevelHunter.Count; ++ i )
-		{
-			iCount += m_lstExpToNextLevelHunter[i];
-			
-			if( iExp < iCount )
-			{
-				if( i == m_lstExpToNextLevelHunter.Count )
-				{
-					return 0;
-				}
-				
-				return iExp - ( iCount - m_lstExpToNextLevelHunter[i] );
-			}
-		}
-		
-		return 0;
+		Int32 iGainExp;
+		FindLevel( m_lstExpToNextLevelHunter, iExp, out iGainExp );
+
+		return iGainExp;
 	}
 
 	/// <summary>
